The installer's enumerations for the process, the additional process, the database and the kind of database change have no display text. A screen or log that shows one of them has only the identifier, and two of those identifiers are misspelled. Give every one of these values a readable Spanish text. Also let any code obtain the text of an enumeration value, or the full set of choices with their texts, each value once even when two names share it. Existing names and numeric values must stay. Code that already reads descriptions will now find these texts.

The file's header says that many members carry a Description attribute with display text that can differ from the member name. Four enums do not follow that convention at all: TipoProceso, TipoProcesoAdicional, TipoBd and TipoModifBd are bare lists of names. Whoever wants to show one of these values to the person running the installer has nothing to work with except the identifier, which was chosen for code and not for reading.

TipoModifBd makes the gap most visible. Two of its members are spelled ModifificarCampo and ModifificarIndice, with a doubled syllable. Calling ToString on the first gives exactly "ModifificarCampo", so any message built from the name carries the typo. Even the well-spelled ones, such as CrearTabla, come out as two words run together. A text of its own lets the display read "Modificar campo" or "Crear tabla" without touching what the compiler sees.

Renaming the two misspelled members would be the obvious alternative, but I reject it. These are public names, other files probably refer to them, and a rename breaks each of those at compile time. If a name is ever written out or parsed back, it would break there too. The attribute repairs what people read and leaves the identifier alone, so I note in a comment on the enum that the spelling is deliberate legacy and not an invitation to tidy.

TipoBd needs more care. Gestion is declared as equal to Comunes, so both are the value 0, and the existing comment warns that ToString may return either name. A reader that goes from value to name to field could therefore land on either member. If only Comunes had a text, such a reader would sometimes find it and sometimes not. I give both members the same text, "Base de datos común", and record in the comment that the two must stay equal.

Attributes alone are only half of the need, because reading one takes reflection that nobody should repeat in each form. So I add a small static class beside the enums, EnumeradosTexto, with an extension method TextoDescripcion. It belongs here since its only job is to read what this file declares. The class and method names are specific enough that a clash with a helper elsewhere is unlikely, though a quick search of the project still has to confirm it.

The lookup matches fields by value and not by name. It walks the public static fields of the enum type, compares each field's value with the one asked for, and returns the first Description found among the matches. For TipoBd this sidesteps the name ambiguity completely: asking with Gestion and asking with Comunes is the same question. The order in which reflection returns the fields does not matter either, because both candidates carry an identical text.

When no matching field has a description, the method returns valor.ToString(). For a declared member without the attribute that is its name, so an enum added later without texts degrades to the identifier and does not fail. For a number with no member behind it, such as 9 cast to TipoModifBd, it is "9". I prefer that to an exception, because a display helper should not be what stops an installation, and the bare number still tells a reader what arrived.

The second method, OpcionesConTexto, serves selection lists. Enum.GetValues looks sufficient by itself until it meets TipoBd: it returns one element per declared name, so the zero value appears twice and a list filled from it would offer the same database two times. The method skips a value that is already in the result. For TipoBd it therefore yields three pairs, for the common, exercise and addon databases, where GetValues yields four elements.

I return a list of KeyValuePair with the value as key and the text as value. That keeps the enum value typed for the caller, who gets it back without a cast or a parse, and the pair's Value property can be bound directly as the displayed column. A dictionary would also remove duplicates, but it does not promise an order. The list keeps the order of GetValues, which is ascending for the non-negative numbers used by the four enums I am completing.

Take ModifificarIndice as a worked case. Today the only text obtainable from it is its name, "ModifificarIndice". Afterwards TextoDescripcion finds the field with that value, reads its attribute and returns "Modificar índice", while ToString still returns the misspelled name as before. For PropuestaCompra, which already has a description identical to its name, the new method simply returns "PropuestaCompra", so enums that were already described need nothing.

None of the four enums gets explicit numbers, and no member moves. Instalar stays 0 and Actualizar 1, PreProceso to Manual stay 0 to 2, and CrearTabla to CopiarContenido stay 0 to 4. Anything stored or compared as an integer keeps its meaning. Elsewhere the program passes eTiposAviso.SinAviso to its log function and assigns TipoOrigen.Local to a parameter; those uses are plain member references, which attributes and a new class do not influence.

One effect does reach existing code. If some other part of the program already reads Description from these four enums and falls back to the name when there is none, it will start to show the new texts. That is the intended result for anything displayed. It would be wrong only where such a text is stored or compared as a key, which is improbable but has to be checked before this goes out.

The generic method can only be constrained to struct if it is to build with older language versions, so the compiler will accept a type that is not an enum. In that case Enum.GetValues throws ArgumentException on its own, which is the right answer to a programming mistake, and I add no second check. The header also has to change: it says many members have descriptions, and with these fourteen done it can say that every member does and point to where they are read.

A test should pin four things. Every member of the four enums returns a text different from its identifier. TipoBd.Gestion and TipoBd.Comunes return the same text. OpcionesConTexto for TipoBd has exactly three entries, the first with key Comunes, while for TipoModifBd it has five, in declaration order. And an undeclared number returns its digits. A further check that the integer values of the members are unchanged would guard against someone later reordering them while adjusting a text.

@@ -1,8 +1,12 @@
 /*
- * Declares the installer's enumerations. Many members carry Description attributes that hold
- * display text, which can differ from the member name. Several enums fix explicit numeric values,
- * which matters wherever values are stored or compared as integers.
+ * Declares the installer's enumerations. Every member carries a Description attribute that holds
+ * its display text, which can differ from the member name. EnumeradosTexto, at the end of the
+ * file, reads those texts. Several enums fix explicit numeric values, which matters wherever
+ * values are stored or compared as integers.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Instalador
 {
     /// <summary>
@@ -18,36 +22,57 @@
 
     public enum TipoProceso
     {
+        [System.ComponentModel.Description("Instalación")]
         Instalar,
+        [System.ComponentModel.Description("Actualización")]
         Actualizar
     }
 
     public enum TipoProcesoAdicional
     {
+        [System.ComponentModel.Description("Proceso previo")]
         PreProceso,
+        [System.ComponentModel.Description("Proceso posterior")]
         PostProceso,
+        [System.ComponentModel.Description("Proceso manual")]
         Manual
     }
 
     /// <summary>
     /// Gestion is declared equal to Comunes, so both names share the value 0 and compare equal.
     /// Enum.GetName or ToString on that value may return either name, so code should not rely on
-    /// the text it gets back.
+    /// the text it gets back. For the same reason both names carry the same Description, and the
+    /// two texts must be kept equal.
     /// </summary>
     public enum TipoBd
     {
+        [System.ComponentModel.Description("Base de datos común")]
         Comunes,
+        [System.ComponentModel.Description("Base de datos de ejercicio")]
         Ejercicio,
+        [System.ComponentModel.Description("Base de datos de addon")]
         Addon,
         // GestionCopiadoTablas names the COMUNES database (opcflag, opcesp, formuls...) Gestion.
+        [System.ComponentModel.Description("Base de datos común")]
         Gestion = Comunes
     }
+
+    /// <summary>
+    /// ModifificarCampo and ModifificarIndice keep their misspelled names so that code using them
+    /// still compiles. Their Description holds the correct spelling, so show that text and not
+    /// the name.
+    /// </summary>
     public enum TipoModifBd
     {
+        [System.ComponentModel.Description("Crear tabla")]
         CrearTabla,
+        [System.ComponentModel.Description("Crear campo")]
         CrearCampo,
+        [System.ComponentModel.Description("Modificar campo")]
         ModifificarCampo,
+        [System.ComponentModel.Description("Modificar índice")]
         ModifificarIndice,
+        [System.ComponentModel.Description("Copiar contenido")]
         CopiarContenido
     }
 
@@ -147,4 +172,61 @@
         [System.ComponentModel.Description("PropuestaCompra")]
         PropuestaCompra = 9
     }
+
+    /// <summary>
+    /// Reads the display texts that the enumerations declare in their Description attributes.
+    /// </summary>
+    public static class EnumeradosTexto
+    {
+        /// <summary>
+        /// Returns the Description text of the value. Fields are matched by value and not by name,
+        /// so names that share a value (TipoBd.Comunes and TipoBd.Gestion) give the same text.
+        /// Without a Description it returns the member name, or the number if no member has it.
+        /// </summary>
+        public static string TextoDescripcion(this System.Enum valor)
+        {
+            FieldInfo[] campos = valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo campo in campos)
+            {
+                if (!valor.Equals(campo.GetValue(null)))
+                {
+                    continue;
+                }
+
+                System.ComponentModel.DescriptionAttribute descripcion =
+                    (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                        campo, typeof(System.ComponentModel.DescriptionAttribute));
+
+                if (descripcion != null)
+                {
+                    return descripcion.Description;
+                }
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Returns each value of the enumeration T with its display text, ready for a selection
+        /// list. Enum.GetValues repeats a value once per name that shares it; here it comes once.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> OpcionesConTexto<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> opciones = new List<KeyValuePair<T, string>>();
+
+            foreach (T valor in System.Enum.GetValues(typeof(T)))
+            {
+                if (opciones.Exists(opcion => opcion.Key.Equals(valor)))
+                {
+                    continue;
+                }
+
+                string texto = ((System.Enum)(object)valor).TextoDescripcion();
+                opciones.Add(new KeyValuePair<T, string>(valor, texto));
+            }
+
+            return opciones;
+        }
+    }
 }
